Drive is awkward to read and maintain because its logic repeats itself. Both optional date properties are parsed with the same inline lookup, null check, parse and fallback. Each property is looked up twice, and the key is typed twice per field, so a typo in one copy would go unnoticed. Equals also wraps a single boolean condition in an if that returns true and then a separate return false. The parsing and comparison should each be written once, in a simpler form. Every parsed value, exception and equality result must stay exactly as it is today.

Right now `parseJson` fills the two date properties with nearly identical conditional expressions. For `createdDateTime`, it indexes `json["createdDateTime"]` and compares it to null. If it is present, it indexes the same key again, calls `ToString()`, and passes the result to `DateTime.Parse`. Otherwise it falls back to `DateTime.MinValue`. The `lastModifiedDateTime` line repeats this pattern word for word with a different key. Each key string appears twice on its line. If someone edits one copy and not the other, for example to change the key's spelling or casing, the null check and the parse could quietly look at different properties.

`Equals` has a smaller version of the same clutter. After the `as` cast and the early return for null, it evaluates one long conjunction inside an `if`, returns true when it holds and false otherwise. That is just the value of the condition, spelled out in two branches.

For the dates, I plan a private static helper that takes the token and the key. It looks the key up once, keeps the result in a local, and either parses its string form or returns `DateTime.MinValue`. Both initialisers in `parseJson` then become one call each, and the fallback rule lives in one place. The helper is private, so the public surface of Drive stays as it is: `parseJson` keeps its name and signature, and callers elsewhere are not affected.

I considered a more general helper that also covers the string properties, one for required strings and one for optional ones. But `json["id"].ToString()` and `json["description"]?.ToString()` are already one short expression each, and there is no repeated lookup in them. Wrapping them would add indirection without removing any duplication. I also considered moving the dates to `JToken.Value<DateTime>` or `ToObject<DateTime>`. I am not doing that, because Json.NET's own conversion could treat kinds and formats differently from `DateTime.Parse` on the token's string. The doc comment says the dates are not converted to local time, and I want the parsed values to match bit for bit. So the helper keeps exactly `DateTime.Parse(token.ToString())`.

The edge cases follow from keeping the same calls. When the key is absent, the indexer returns C# null and the helper returns `DateTime.MinValue`, as before. When the key is present with a JSON null value, the indexer returns a JValue of null type, not a C# null. So the null check passes, `ToString()` yields an empty string, and `DateTime.Parse` throws a FormatException. That happens today and still happens afterwards, because the helper performs the same check on the same object. A malformed date string also throws from `DateTime.Parse` in both versions. The only difference is that the indexer is now called once per date instead of twice, which is harmless because indexing a JToken has no side effects.

Two examples show the behaviour. Take an object with id "d1", name "Docs", webUrl "u", createdDateTime "2020-01-02T03:04:05Z" and no lastModifiedDateTime. Today, CreatedDateTime is whatever `DateTime.Parse` gives for that string, and LastModifiedDateTime is `DateTime.MinValue`. With the helper, the two properties get exactly those values, because the same parse runs on the same string and the missing key takes the same fallback. Now take an object whose lastModifiedDateTime is an explicit JSON null. It throws a FormatException from `DateTime.Parse("")` under both versions.

For `Equals`, I fold the null check into the returned expression: `other != null && Id == other.Id && ...`. The `&&` short-circuits, so a null `other` is never dereferenced, and a non-Drive argument still becomes null through `as` and yields false. The field comparisons stay in the same order and use the same operators: string `==` for the four strings and `DateTime.Equals` for the two dates. The doc comment about tick-only comparison therefore remains accurate, and the Kind of each date is still ignored. `GetHashCode` stays untouched, so hashes stay identical and stay consistent with the unchanged equality.

Existing comments need little. The `parseJson` summary about the MinValue fallback and the absence of local-time conversion still holds. The new helper gets a short summary that restates those two facts where the parsing now lives. The `Equals` summary still describes the `as` behaviour correctly.

A test should pin down the behaviour that matters. Parsing a full object should produce the same six values as before. A missing date should give `DateTime.MinValue`, and an explicit JSON null date should throw a FormatException. Two Drives parsed from the same JSON should be equal and hash alike. Passing null or a non-Drive object to `Equals` should return false. Finally, two Drives whose dates share ticks but differ in Kind should still compare equal.

@@ -31,9 +31,19 @@
                 Name = json["name"].ToString(),
                 Description = json["description"]?.ToString(),
                 WebUrl = json["webUrl"].ToString(),
-                CreatedDateTime = json["createdDateTime"] != null ? DateTime.Parse(json["createdDateTime"].ToString()) : DateTime.MinValue,
-                LastModifiedDateTime = json["lastModifiedDateTime"] != null ? DateTime.Parse(json["lastModifiedDateTime"].ToString()) : DateTime.MinValue
+                CreatedDateTime = ParseOptionalDate(json, "createdDateTime"),
+                LastModifiedDateTime = ParseOptionalDate(json, "lastModifiedDateTime")
             };
+        }
+
+        /// <summary>
+        /// Reads the named property as a date, or DateTime.MinValue when the property is absent.
+        /// The value is parsed from the token's string form and is not converted to local time.
+        /// </summary>
+        private static DateTime ParseOptionalDate(JToken json, string key)
+        {
+            var token = json[key];
+            return token != null ? DateTime.Parse(token.ToString()) : DateTime.MinValue;
         }
 
         /// <summary>
@@ -44,20 +54,13 @@
         public override bool Equals(object obj)
         {
             var other = obj as Drive;
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (Id == other.Id
+            return other != null
+                && Id == other.Id
                 && Name == other.Name
                 && Description == other.Description
                 && WebUrl == other.WebUrl
                 && CreatedDateTime.Equals(other.CreatedDateTime)
-                && LastModifiedDateTime.Equals(other.LastModifiedDateTime))
-                return true;
-
-            return false;
+                && LastModifiedDateTime.Equals(other.LastModifiedDateTime);
         }
 
         /// <summary>
